Submitting the bulk cancel page with no awards ticked still sends a cancel request to the tendering service, and the reply can come back to the user as a success. Nothing should be sent in that case, and the user should return to the award management index with a warning that no awards were selected.

CancelAwardsInternal copies the ids from Model.AwardsSelected.Value into the request list without looking at whether there are any. The comment above the loop says so itself: with nothing selected, the service is still called with an empty list. The reply's error text then decides between a success and a warning message, so for an empty selection the user's feedback depends on how the service treats an empty request. If it returns no error text, which is probably the case, the user is told that a cancellation succeeded when nothing was cancelled.

I check the selection at the start of the method, before the TenderingServiceClient is created. Testing for an empty list only after the reply would correct the message but keep a pointless remote call, and leaving it to the service's error text would keep this page dependent on behaviour it does not control. The early exit needs the same redirect as the normal path, so I move the writer and redirect into a private method, RedirectToAwardManagementIndex, which takes the message dictionary. Both paths then reach the index in the same way.

With an empty selection, the present lines build an empty ids list and send it. The new lines send nothing and redirect with "No awards were selected.|Warning", the same text-and-kind format that the error branch uses. With awards 41 and 42 selected, both the present and the new lines put 41 and 42 into ids, in that order, and the message still follows from the reply. A null Value is not covered: ToList is still called on it directly, as it is today.

The warning is a literal English text. The application probably keeps its translated sentences elsewhere, so whether a suitable one exists still has to be checked. The file header and the loop comment both describe the unconditional call, so they have to change too. A test should pin down that an empty selection makes no AwardBulkCancel call and yields the warning, and that a selection of two ids still sends exactly those two.

@@ -2,7 +2,8 @@
  * Cancels every award ticked on the bulk-action page in one tendering service call, then sends the
  * user back to the award management index with a result message. The selected ids are read from
  * the model and passed, with the current user context, to the service. The reply's error text then
- * decides between a success message and a warning message.
+ * decides between a success message and a warning message. With nothing ticked, the service is not
+ * called and the user only gets a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,19 @@
 		/// </summary>
 		protected override ActionResult CancelAwardsInternal()
 		{
+			var selectedAwards = Model.AwardsSelected.Value.ToList();
+			// With nothing selected there is nothing to cancel, so the service is not called.
+			if (selectedAwards.Count == 0)
+			{
+				return RedirectToAwardManagementIndex(new Dictionary<string, object> { { "Messages", "No awards were selected.|Warning" } });
+			}
+
 			AwardBulkCancelResponseMessage response = new AwardBulkCancelResponseMessage();
 			using (var channel = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
 			{
 				CustomListDataContract<Int64> ids = new CustomListDataContract<Int64>();
-				// Each selected node's inner Int64 is copied into the request list, so with
-				// nothing selected the service is still called with an empty list.
-				foreach (var item in Model.AwardsSelected.Value.ToList())
+				// Each selected node's inner Int64 is copied into the request list.
+				foreach (var item in selectedAwards)
 				{
 					ids.Add(item.Value.Value);
 				}
@@ -83,10 +90,15 @@
 				_additionalData.Add("Messages", String.Format("{0}|Warning", response.ErrorMessage));
 			}
 
+			return RedirectToAwardManagementIndex(_additionalData);
+		}
+
+		private ActionResult RedirectToAwardManagementIndex(Dictionary<string, object> _additionalData)
+		{
 			using (var writer = CreateHtmlTextWriter())
 			{
 				// The redirect targets Tendering/AwardManagement/Index and carries the message
-				// dictionary built above.
+				// dictionary built by the caller.
 				WriteRedirectToAction(writer, "Tendering", $"AwardManagement", $"Index", _additionalData, false);
 				return new EmptyResult();
 			}
